A delay can only be nudged one sample at a time, so an output delay needs 4800 presses to go from zero to its 100 ms limit, and a network delay needs far more. Operators need to move a delay up or down by a chosen number of whole milliseconds, landing on clean millisecond positions and never leaving the allowed range. Screens also need to know, and be told when it changes, whether a delay can still go up or down, because today a press at the limit silently does nothing. Single-sample stepping must keep working as it does.

Time is a sample count, and the only movements the model offers are IncTime and DecTime, each of which changes it by exactly one. At 48 samples per millisecond, the figure the comment on the output cap already uses, one press is worth about 0.02 ms. Running an output delay from 0 to 4800 therefore takes 4800 calls, and the base type's cap of 32767 is nearly seven times further away.

The second gap is about limits. IncTime compares Time with MaxTime and does nothing when the cap is reached, and DecTime does the same at the minimum. MaxTime is protected, so a screen holding the object cannot ask where the end is. It can only call and notice that nothing moved. Since the cap differs between the base type and DelayData, a screen that wants to grey out a button has to know which type it holds and repeat the limit itself.

I put both halves in the base class, because that is where Time, the cap and the two existing movements live. DelayData overrides MaxTime, so anything written against that property gets the 4800 limit with no second implementation. The control that calls DataMan.IncTime and DataMan.DecTime can then adopt the larger movement when its author chooses, and nothing there has to change now.

The simplest coarse movement would be a caller looping IncTime 48 times. I reject that because every pass goes through the Time setter and raises its own change notification, so a 10 ms move would announce 480 intermediate values. If a listener forwards Time to a device, which is probably the case somewhere, that becomes a burst of traffic. Computing the target once and assigning it once gives a single Time notification.

The next question is whether to add a flat 48 samples per millisecond or to land on millisecond positions. Adding a flat amount to 50 gives 98, and the odd two samples stay for good. An operator who reaches for a coarse step wants a round number, so I align: upwards, the first millisecond goes to the next boundary and the rest are whole. Downwards mirrors that, with the first millisecond going to the boundary just below.

Taking Time at 50 as the example, today IncTime gives 51 and DecTime gives 49, and there is nothing larger. With the new movement, one millisecond up computes 50 / 48 = 1, plus 1, times 48, which is 96. One millisecond down rounds 50 up to 2 milliseconds, subtracts 1 and gives 48. From exactly 96, one down gives 48 and one up gives 144, so a value already on a boundary moves by a full millisecond.

The top end needs care because the two caps behave differently. 4800 is exactly 100 milliseconds, so a DelayData at 4790 moves to 4800 and sits on a boundary. 32767 is not a multiple of 48: the last boundary below it is 32736, and the next would be 32784. From 32736 the base type must therefore stop at 32767, a shorter final step of 31 samples. One millisecond down from there returns to 32736, so the operator is not left on an odd value.

The amount comes from the caller as an unsigned count of milliseconds, which lets a screen offer 1 and 10 without the model knowing about buttons. That makes overflow worth handling. An absurdly large count multiplied by 48 in 32-bit arithmetic could wrap to a small number and move the delay the wrong way. I do the upward sum in ulong and the downward one in long, where the result may go negative before it is held at the minimum. At 300 samples, 10 down works out to -144 and becomes the minimum.

A count of zero has to be a no-op. Without a guard, the upward formula would take 50 back to 48, because it drops the partial millisecond before adding, and the downward formula would raise 50 to 96. Neither is a sensible answer to a request for no movement, so both return early. They also return early when the delay cannot move in that direction.

That early return matters for a value already above its cap. The Time setter does not clamp, so a DelayData can hold 5000 if something assigns it. Today IncTime leaves 5000 alone and DecTime brings it to 4999. If the coarse upward step only took the smaller of target and cap, it would pull 5000 down to 4800 on an up press. With the check first it stays at 5000, while one millisecond down gives 4992. I leave clamping in the setter out, since that would alter what existing assignments store.

For the limits, I expose two read-only booleans, one for each direction, and make IncTime and DecTime use them too. The answer a screen gets is then the same condition that decides whether a press does anything. They are worth little to a binding unless changes are announced, so the Time setter compares both before and after storing the value and raises a notification for each one that actually flipped. Time is still announced first, and a repeated value still returns before anything happens.

Moving from 100 to 101 therefore raises only Time, as it does today. Going from 4799 to 4800 on a DelayData raises Time and then the upward flag, and leaving 0 raises Time and then the downward flag. Those extra names are the one thing existing subscribers can notice. A handler that switches on the property name will ignore them, while one that reacts to every notification alike does a little extra work at the ends, so subscribers still have to be checked for that.

I considered making the coarse step follow Unit, so that a delay displayed in metres moves by a metre. That needs a speed of sound, and a second copy of such a figure here could disagree with the one the display conversion probably uses. Milliseconds need only the 48 already stated in this code. I document on Unit that it affects display and not step size. The minimum is read through one small property, with a cast to uint so that the arithmetic does not depend on the exact integer type the constant class returns.

Tests should pin the alignment from 50 in both directions, the full step from 96, the stop at 4800 and the short last step to 32767, the floor at the minimum, and zero as a no-op. One test should pass uint.MaxValue upwards and expect the cap, and another should start at 5000 on a DelayData. A notification test should record property names across 4799 to 4800 and across an ordinary move, and a 10 ms step should announce Time exactly once. The existing IncTime and DecTime checks should pass untouched.

@@ -4,6 +4,10 @@
  * flag and lowers the cap to 4800. ValidateTimeValue takes its bounds from the caller. Neither
  * constructor calls InitData, so a new object's state comes from the field initializers: Time 0,
  * Msec unit and delay off.
+ *
+ * Time moves by single samples (IncTime/DecTime) or by whole milliseconds (IncTimeMsec/
+ * DecTimeMsec). CanIncTime and CanDecTime tell whether a move in that direction is possible, and
+ * the Time setter raises a notification for them when their value changes.
  */
 using System;
 
@@ -39,12 +43,30 @@
         private uint _Time = DelayDataConst.tbInitPara[0].dTime;
         private DelaytimeUnit _Unit = DelaytimeUnit.Msec;
 
+        /// <summary>
+        /// 1msあたりのサンプル数
+        /// </summary>
+        private const uint SamplesPerMsec = 48;
+
         public uint Time
         {
             get { return _Time; }
-            set { if (_Time == value) return; _Time = value; OnNotifyPropertyChanged("Time"); }
+            set
+            {
+                if (_Time == value) return;
+                bool bCanInc = CanIncTime;
+                bool bCanDec = CanDecTime;
+                _Time = value;
+                OnNotifyPropertyChanged("Time");
+                // Raised only when Time reaches or leaves a limit, not on every move.
+                if (bCanInc != CanIncTime) OnNotifyPropertyChanged("CanIncTime");
+                if (bCanDec != CanDecTime) OnNotifyPropertyChanged("CanDecTime");
+            }
         }
 
+        /// <summary>
+        /// 表示単位。増減の幅には影響しない（常にサンプルまたはms）
+        /// </summary>
         public DelaytimeUnit Unit
         {
             get { return _Unit; }
@@ -55,6 +77,21 @@
         /// 増減の上限（ネットワーク遅延は32767まで）
         /// </summary>
         protected virtual uint MaxTime { get { return DelayDataConst.GetMaxTime_32767(); } }
+
+        /// <summary>
+        /// 増減の下限
+        /// </summary>
+        private static uint MinTime { get { return (uint)DelayDataConst.GetMinTime(); } }
+
+        /// <summary>
+        /// 上限に達していなければtrue（増加ボタンの有効状態に使う）
+        /// </summary>
+        public bool CanIncTime { get { return Time < MaxTime; } }
+
+        /// <summary>
+        /// 下限に達していなければtrue（減少ボタンの有効状態に使う）
+        /// </summary>
+        public bool CanDecTime { get { return Time > MinTime; } }
 
         public virtual void InitData()
         {
@@ -67,7 +104,21 @@
         /// </summary>
         public void IncTime()
         {
-            if (Time < MaxTime) Time++;
+            if (CanIncTime) Time++;
+        }
+
+        /// <summary>
+        /// Moves up to a whole-millisecond position and stops at MaxTime. From between two
+        /// positions the first millisecond only goes to the next one, so 50 samples become 96.
+        /// </summary>
+        /// <param name="nMsec">増やすミリ秒数（0なら何もしない）</param>
+        public void IncTimeMsec(uint nMsec)
+        {
+            if (nMsec == 0 || !CanIncTime) return;
+
+            // 64-bit, so that a large nMsec cannot wrap to a small target.
+            ulong nNext = ((ulong)(Time / SamplesPerMsec) + nMsec) * SamplesPerMsec;
+            Time = (uint)Math.Min(nNext, MaxTime);
         }
 
         /// <summary>
@@ -75,7 +126,22 @@
         /// </summary>
         public void DecTime()
         {
-            if (Time > DelayDataConst.GetMinTime()) Time--;
+            if (CanDecTime) Time--;
+        }
+
+        /// <summary>
+        /// Moves down to a whole-millisecond position and stops at the minimum. From between two
+        /// positions the first millisecond only goes to the one below, so 50 samples become 48.
+        /// </summary>
+        /// <param name="nMsec">減らすミリ秒数（0なら何もしない）</param>
+        public void DecTimeMsec(uint nMsec)
+        {
+            if (nMsec == 0 || !CanDecTime) return;
+
+            // Signed, because the target may be below 0 before it is held at the minimum.
+            long nCurrent = ((long)Time + SamplesPerMsec - 1) / SamplesPerMsec;
+            long nPrev = (nCurrent - nMsec) * SamplesPerMsec;
+            Time = (uint)Math.Max(nPrev, MinTime);
         }
 
         /// <summary>
@@ -114,7 +180,9 @@
         }
 
         /// <summary>
-        /// 4800 samples at 48 per ms is 100 ms.
+        /// 4800 samples at 48 per ms is 100 ms. This is a whole number of milliseconds, so
+        /// IncTimeMsec ends on a millisecond position here. At the base cap of 32767 its last step
+        /// is shorter.
         /// </summary>
         protected override uint MaxTime { get { return DelayDataConst.GetMaxTime(); } }
 
